An extra header named User-Agent, Referer, Accept or Content-Type makes the whole request fail today: nothing is sent and the caller gets an empty string. Some outside services insist on such headers, and there is no reason a caller should have to know which names the platform restricts. These four should be sent like any other extra header, whatever the letter case of the name.

Every entry of ExtraHeaders goes through the indexer of the request's header collection. That is fine for free names, but HttpWebRequest reserves a number of standard ones and throws ArgumentException when they are set that way, as the comment in the loop already admits. The exception ends in the general catch, which logs it and returns "". So one ordinary header costs the whole call, and the caller sees only an empty result.

The platform offers a property for each of these four headers: UserAgent, Referer, Accept and ContentType, all plain strings. I want the loop to hand each pair to a small private helper that picks the property when the name is one of the four and otherwise uses the indexer as now. The alternative is a separate request field for each missing header, but that leaves the trap in ExtraHeaders and makes callers learn two ways of saying the same thing. Catching the exception per header and carrying on would be worse, since the request would go out without something the caller asked for.

Take an entry named User-Agent with the value sync/1.0. Under the present lines the indexer throws, the loop stops and the result is "". With the helper, UserAgent becomes sync/1.0 and the request goes on to be sent. An entry named Representation-Type with the value triggercode/transient, which one caller does pass, matches none of the four names and reaches the indexer with the same name and value as today. The same holds for the Collection, UserName and Password entries another caller uses.

Header names are case-insensitive, so the comparison has to be as well: user-agent must work like User-Agent. I lower the name with the invariant culture, because a Turkish culture would turn the capital I of a name like CONTENT-TYPE's neighbours into a different letter, and matching should not hang on server settings. A null name is compared as an empty string and then passed on as null, so the indexer still decides what happens to it. A repeated name keeps its rule that the last one wins, since assigning a property also replaces the earlier value. If the request also has its own content type or accept value, the extra header probably wins, because the loop seems to run after those are applied; that order still has to be checked.

I leave the other restricted names, such as Date and Range, alone. Date and Range take a typed value or a method call rather than a string, so they would need parsing rules of their own, and they keep throwing as before. The loop comment and the summary on ExtraHeader need new wording, since neither describes the four names correctly any more. A test should send User-Agent and a lower-case content-type to a local listener and check the values received, together with a free name such as Api-Token to pin the unchanged path.

@@ -19,7 +19,7 @@
     public class WebRequests
     {
         /// <summary>
-        /// Name/value pair written into the request's header collection; the parameterless
+        /// Name/value pair sent as a header of the request; the parameterless
         /// constructor leaves both null.
         /// </summary>
         public class ExtraHeader
@@ -97,10 +97,9 @@
                 {
                     foreach (ExtraHeader lHeader in pRequest.ExtraHeaders)
                     {
-                        // The indexer sets rather than adds, so a later duplicate name overwrites
-                        // an earlier one; restricted headers such as Content-Type throw
-                        // ArgumentException, which the general catch logs.
-                        lRequest.Headers[lHeader.Name] = lHeader.Value;
+                        // Each header is set rather than added, so a later duplicate name
+                        // overwrites an earlier one.
+                        SetExtraHeader(lRequest, lHeader);
                     }
                 }
                 // HttpWebRequest throws ProtocolViolationException for a GET request stream, so
@@ -147,5 +146,34 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Sets one extra header. HttpWebRequest accepts some standard headers only through their
+        /// own properties; the ones with a plain text value are sent that way.
+        /// </summary>
+        private static void SetExtraHeader(HttpWebRequest pRequest, ExtraHeader pHeader)
+        {
+            // Header names are case-insensitive.
+            switch ((pHeader.Name ?? "").ToLowerInvariant())
+            {
+                case "accept":
+                    pRequest.Accept = pHeader.Value;
+                    break;
+                case "content-type":
+                    pRequest.ContentType = pHeader.Value;
+                    break;
+                case "referer":
+                    pRequest.Referer = pHeader.Value;
+                    break;
+                case "user-agent":
+                    pRequest.UserAgent = pHeader.Value;
+                    break;
+                default:
+                    // Other restricted headers, such as Date or Range, throw ArgumentException
+                    // here, which the general catch of DoWebRequest logs.
+                    pRequest.Headers[pHeader.Name] = pHeader.Value;
+                    break;
+            }
+        }
     }
 }
